Every task link returned for the calendar carries the same rn value, 1000001, whichever task it belongs to. The number is evidently meant to count links, yet it never moves past its first value, so links in one list cannot be told apart by it. Each task in a returned list should get its own rn, with the first row's link keeping the number it has today.

GetTaskHyperLink declares activLink as a local set to 1000000, reads the row's columns, adds 1 and builds the link. The local is born again on every call, and GetTasks calls the method once per row, so the increment always goes from 1000000 to 1000001. The comment above the declaration says as much: every link built there carries rn=1000001. A start value followed by an increment only makes sense if the number is supposed to advance from link to link, so the fault is the lifetime of the counter, not the arithmetic.

The count has to live where the rows are walked. I move it into GetTasks, beside the foreach, and hand the current value to GetTaskHyperLink as a second argument. A static field would also make the number advance, but it would be shared between requests, need synchronising, and give the same task a different number on each call. A local in GetTasks starts afresh each time, so the same table in the same order gives the same numbers. GetTaskHyperLink is private, so changing its parameters does not touch the AJAX method's signature.

I advance the counter as the first statement of the loop body, before the try. A row whose date_end is not a DateTime throws while the SvodTask is being filled, before the link is even built, and a bad isro throws after it. If the increment sat inside the link building, the first kind of bad row would use no number and the second kind would use one. Counting ahead of the try ties rn to the row's position in the table, whatever happens to the row.

Take two good rows. Today both links contain rn=1000001; afterwards the first still has rn=1000001 and the second has rn=1000002. With three rows where the middle one has DBNull in date_end, today the two surviving links both carry 1000001; afterwards they carry 1000001 and 1000003. The gap is harmless, since what matters is that the numbers differ. A list of one task gives exactly the link it gives now. If the table is rebuilt with its rows in another order, a task's number can move with its position, so rn remains a number within one list and not a lasting identifier of a task.

The pages that receive rn probably use it to distinguish opened links, and they should be checked for any reliance on the literal 1000001, though that seems unlikely for a value that is visibly being counted. A test should put a DataTable in the cache under "tasks", call GetTasks, and pin down that the first link has rn=1000001, that consecutive rows get consecutive numbers, that a row skipped for its date_end leaves a gap without causing a duplicate, and that a second call on the same table returns the same links.

@@ -98,11 +98,12 @@
             WSCache.Set(documentList.Source, "tasks");
         }
 
-        private static string GetTaskHyperLink(DataRow taskRow)
-        {
-            // The counter is local and incremented once, so every link built here carries
-            // rn=1000001.
-            int activLink = 1000000;
+        /// <summary>
+        /// Builds the javascript link of one task row. activLink is sent as the rn parameter, so
+        /// the caller must pass a different number for each row of a list.
+        /// </summary>
+        private static string GetTaskHyperLink(DataRow taskRow, int activLink)
+        {
             string obj = taskRow["obj"].ToString().Replace(" ", "").ToLower();
             string link = HttpUtility.UrlEncode(taskRow["link"].ToString().Replace(" ", ""));
             string orgName = HttpUtility.UrlEncode(taskRow["nm"].ToString());
@@ -110,8 +111,6 @@
             if (taskRow["nodelink"] == null)
                 return null;
             string nodeLink = HttpUtility.UrlEncode(taskRow["nodelink"].ToString().Replace(" ", ""));
-
-            activLink += 1;
 
             string hyperLink = string.Empty;
 
@@ -163,8 +162,14 @@
             var tasks = WSCache.Get("tasks") as DataTable;
             if (tasks != null && tasks.Rows.Count > 0)
             {
+                // Numbers the links of this list; the first row gets 1000001.
+                int activLink = 1000000;
                 foreach (DataRow taskRow in tasks.Rows)
                 {
+                    // Advanced before the try, so the number follows the row's position in the
+                    // table and a skipped row only leaves a gap.
+                    activLink += 1;
+
                     try
                     {
                         // The direct casts require date_end to hold a DateTime and isro an int; a
@@ -175,7 +180,7 @@
                                            Date = (DateTime) taskRow["date_end"],
                                            FormCode = taskRow["code_form"].ToString().Trim(),
                                            FormName = taskRow["name_form"].ToString().Trim(),
-                                           HyperLink = GetTaskHyperLink(taskRow),
+                                           HyperLink = GetTaskHyperLink(taskRow, activLink),
                                            OrgName = taskRow["nm"].ToString().Trim(),
                                            Stage = taskRow["stage"].ToString().Trim(),
                                            Status = (int) taskRow["isro"],
